The contrast enhancer preview spells out each state's icon path twice, once for the focused icon and once for the unfocused one, on top of a base path that is itself assigned twice. The two icons can drift apart, and a state added without an icon or subtitle would still build and send a half-filled preview. The region rule for the off label is also buried among the icon choices. Rework this so each state names its icon once, an incomplete state cannot go unnoticed, and the off label rule stands on its own. The JSON for Off, Low and High must not change.

Today the preview's icons are put together in stages. Both icon properties are set to ResourceSettingHelper.RESOURCE_PATH right after the dim flag, then set to the same value again just above the switch, under a comment that reads "default : focused icon". Each case then appends a file name to focused_icon and the same file name to unfocused_icon. The first pair of assignments has no effect on the result, and the comment describes a default that no state actually ends up using.

The repetition matters because nothing ties the two strings in a case together. All three states intend one file for both focus states, but the code says so only by having two identical literals side by side. If someone renames the Low file and touches one line, the tile shows one icon focused and another unfocused, and neither the compiler nor a quick read catches it.

The staged approach also hides omissions. Suppose a fourth state arrives with a case that sets only a subtitle. Under the present lines it compiles, and both icons go out as the bare RESOURCE_PATH, which names no icon file at all. A case that forgets the subtitle compiles just as well and leaves that property at whatever the preview object starts with. I want such mistakes to stop the build.

So I keep the switch but let it choose values instead of modifying the result. Two locals, iconFile and subtitle, are declared without initial values, each case assigns both, and the result is filled once after the switch. C# definite assignment then does the checking: a case that reaches its break without setting one of them makes the later read an error. Giving the locals null or an empty string would silence exactly that check, so a short comment says the missing initial values are deliberate.

A dictionary from UIType to file name and label key would be the other obvious shape. I decide against it because the off label is not a fixed key: it depends on the region format read when the preview is built. A table would need a special entry or a delegate for that one state, and a missing entry would show up only at run time. With three states, the switch is shorter and gives the stronger guarantee.

The region lookup moves into a private method, OffSubtitle. It reads SYS_REGION_FORMAT through FSConfigAdapter in the same way, compares with the same exact string, and returns the same two texts. It is still called only from the Off case, so Low and High keep doing no configuration read. The explanation of the case-sensitive comparison moves with it, since that is the part a reader is most likely to trip over. I rename the local from Stylelocale to regionFormat, which says what the key delivers.

Two inputs show that the output holds. For UIType.Low, the present lines set both icons to RESOURCE_PATH and append "Resource/Eden QuickSetting/80_contrast enhancer_low.json" to each; the new lines concatenate the same two parts once per property, and the subtitle is still the text for SID_LOW. For UIType.Off with the region format sk_SK.utf8, both versions use the 79_contrast enhancer_off.json file and the text for TV_SID_EDEN_STATUS_OFF. With sk_sk.utf8 both fall through to COM_SID_SECURITY_OFF, because the comparison remains exact.

A value outside the three members still takes the default branch and returns an empty string before any of the new assignments run. That branch is also why the locals are definitely assigned afterwards: the only ways past the switch are the three breaks. Assigning the properties later than before should not alter the JSON, because Json.NET orders members by the type and not by when they were set; I am assuming that the properties of ResourcePreview are plain values, which they probably are. Callers are unaffected as well: ContrastEnhancerElement passes a UIType and a dim flag to Data and stores the string, and neither the signature nor the enum moves.

A test should pin the serialized output for each of Off, Low and High, checking that focused_icon and unfocused_icon are equal and end in the expected file name, and that the subtitle matches its key. Off deserves two runs, one with sk_SK.utf8 and one with some other region format, provided the configuration adapter can be steered from a test, which still has to be checked. One more case should cast an undeclared number to UIType and expect the empty string. The omission check needs no test, since the compiler enforces it.

@@ -27,8 +27,6 @@
             result.title = ResourceSettingHelper.Text("TV_SID_CONTRAST_ENHANCER");
             result.extension.dim = flagDim;
 
-            result.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            result.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
             result.extension.unfocused_icon_index = 0;
 
             // Frames 1 to 60 with a count of 60 replace the PreviewExtention defaults of 30 frames
@@ -38,41 +36,27 @@
             result.extension.focused_icon_animation_start_index = 1;
             result.extension.focused_icon_animation_end_index = 60;
     
-            //default : focused icon
-            result.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            result.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
+            // Each state has one icon file, used focused and unfocused alike. The locals have no
+            // initial value on purpose: a case that forgets to set one of them does not compile.
+            string iconFile;
+            string subtitle;
 
             switch (type)
             {
 
                 case UIType.Off:
-                    result.focused_icon += "Resource/Eden QuickSetting/79_contrast enhancer_off.json";
-                    result.unfocused_icon += "Resource/Eden QuickSetting/79_contrast enhancer_off.json";
-                    string Stylelocale;
-                    FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.SYS_REGION_FORMAT, out Stylelocale);
-                    // C# string == is an exact, case-sensitive comparison. Only the region format
-                    // sk_SK.utf8 gets the Eden off label, and any other value, including a
-                    // differently cased one, gets the security off label.
-                    if (Stylelocale == "sk_SK.utf8")
-                    {
-                        result.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    }
-                    else 
-                    {
-                        result.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    }
+                    iconFile = "Resource/Eden QuickSetting/79_contrast enhancer_off.json";
+                    subtitle = OffSubtitle();
                     break;
 
                 case UIType.Low:
-                    result.focused_icon += "Resource/Eden QuickSetting/80_contrast enhancer_low.json";
-                    result.unfocused_icon += "Resource/Eden QuickSetting/80_contrast enhancer_low.json";
-                    result.subtitle = ResourceSettingHelper.Text("SID_LOW");
+                    iconFile = "Resource/Eden QuickSetting/80_contrast enhancer_low.json";
+                    subtitle = ResourceSettingHelper.Text("SID_LOW");
                     break;
 
                 case UIType.High:
-                    result.focused_icon += "Resource/Eden QuickSetting/81_contrast enhancer_high.json";
-                    result.unfocused_icon += "Resource/Eden QuickSetting/81_contrast enhancer_high.json";
-                    result.subtitle = ResourceSettingHelper.Text("SID_HIGH");
+                    iconFile = "Resource/Eden QuickSetting/81_contrast enhancer_high.json";
+                    subtitle = ResourceSettingHelper.Text("SID_HIGH");
                     break;
 
                 default:
@@ -80,7 +64,28 @@
                     return "";
             }
 
+            result.focused_icon = ResourceSettingHelper.RESOURCE_PATH + iconFile;
+            result.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH + iconFile;
+            result.subtitle = subtitle;
+
             return JsonConvert.SerializeObject(result);
+        }
+        #endregion
+
+        #region private static method
+        // C# string == is an exact, case-sensitive comparison. Only the region format
+        // sk_SK.utf8 gets the Eden off label, and any other value, including a
+        // differently cased one, gets the security off label.
+        private static string OffSubtitle()
+        {
+            string regionFormat;
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.SYS_REGION_FORMAT, out regionFormat);
+            if (regionFormat == "sk_SK.utf8")
+            {
+                return ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
+            }
+
+            return ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
         }
         #endregion
     }
